The asynchronous steps in MseSettings are hard to follow. Each step that starts another task has to dig the previous value out of a finished task and then remember to flatten the nested task it gets back. If the flattening is forgotten in a method that returns a plain Task, the code still compiles, and the caller is told the work is done too early. The Begin/End response call is also spelled out in full for every request. Please make the sequence of steps read plainly, without using await, and keep results, failures and request order exactly as they are.

SetPreviewServerUrl is a short sequence: find the settings URL, then update the preview server setting through it. The present code buries that in plumbing. It calls ContinueWith, receives a finished task instead of a URL, reads task.Result, starts the next task, and finally calls Unwrap because the continuation itself returned a task. The same shape appears in GetSettingFromServiceDocument, in SetSettingFromServiceDocument and in SetPreviewServerUrlFromSettingsUrl, so a reader has to decode it four times.

The part that bothers me most is the trailing Unwrap, because the compiler does not always insist on it. SetPreviewServerUrl returns Task. Without Unwrap the expression would be a Task of Task, which converts silently to Task. Waiting on it would then only cover starting the update, not finishing it, and a later failure would stay in the inner task. In GetSettingFromServiceDocument the return type is Task of Payload, so the same slip fails to compile there. The code is correct today, but the idiom leaves the most dangerous case unguarded.

The obvious modern answer is async and await, and I am deliberately not taking it. The comment in SetPreviewServerUrl says that this is a library and that awaiting, although possible with the right compiler settings, would be a breaking change for external projects. That is a stated constraint, and nothing in these lines suggests it has lapsed. GetResponseAsync on WebRequest arrived in the framework version that came along with await, so I avoid leaning on it for the same reason.

What I can do is name the pattern once. I add a private extension method, Then, which takes a task and a function from its result to the next task, and holds the ContinueWith, the Result and the Unwrap together. There are two overloads: one for a next step that returns a plain Task, one for a next step that returns a Task with a value. A call site then receives the settings URL or the payload directly, and flattening is no longer something each site has to remember.

The two overloads need a check for ambiguity, since a Task of Payload is also a Task. For a lambda returning Task of Payload both overloads apply, and C# prefers the one whose delegate return type matches the lambda's exactly, so the value is kept. For a lambda returning a plain Task, the type argument of the valued overload cannot be inferred, so only the plain one remains. Both kinds occur here: GetSettingFromServiceDocument needs the first and the setters need the second.

The other repeated piece is the FromAsync call over BeginGetResponse and EndGetResponse. It is written out identically when fetching the service document, when fetching the settings feed, and when waiting for the reply to the PUT. I move it into a private GetResponse that takes the prepared WebRequest and returns the response task. Each site still builds its own request, so the PUT keeps its own setup and the two fetches stay as simple as they are. The explanation of what FromAsync does moves along with the call.

I leave the continuations that directly follow a response as ordinary ContinueWith calls. Those steps parse a document or close the response, so they start no further task and need no Unwrap. Giving Then a further pair of overloads for synchronous functions would hide task.Result there too, but it would add more helper code than it saves and put more weight on overload resolution. Keeping Then for steps that start another task also gives the name one clear meaning.

Take a call with a null preview server URL against a server that answers normally. Today the settings link arrives as task.Result, the inner update is started, and Unwrap yields a task that completes when that update does. With Then, the link arrives as settingsUrl, the same update is started, and the returned task completes at the same point. The order of requests is untouched, because no step begins until the task before it has finished.

Failures deserve the same care. Suppose the service document request faults with a WebException. The continuation in GetSettingsLink reads Result and throws an AggregateException around it, the next continuation reads Result in turn and wraps that again, and Wait throws the outermost layer, with the WebException three aggregates deep. Then reads Result inside the same kind of continuation, so the depth stays at three. Await would have peeled layers off, which is one more reason against it. Existing callers block with Wait and rely on AggregateException for a failing call, and that holds.

In SetPreviewServerUrlFromSettingsUrl the stored payload can be null when the feed has no such setting. Today the code evaluates task.Result ?? new Payload(); afterwards the lambda receives the value as storedPayload and evaluates storedPayload ?? new Payload(). For a null input both give an empty payload, and for an existing payload both hand on that same object. I keep the fallback here and not in Then, since Then should pass null through like any other value and know nothing about payloads.

Scheduling does not move either. Then calls ContinueWith with no extra options, just as the present sites do, so continuations still run after faults and still pick up the current scheduler. It runs on the calling thread while the chain is being built, so that scheduler is the same one as before. GetResponse likewise starts the request immediately when called. The comment in SetPreviewServerUrl has to change, because it says everything is done with ContinueWith; the reason it gives for not awaiting remains.

Since nothing should look different from outside, the tests worth having are those that pin the current behaviour: a successful call completes only after the PUT has been answered, and a failing request surfaces as an AggregateException from Wait. A useful sharper case would delay the server's answer to the PUT and assert that the returned task is still incomplete meanwhile, since that is exactly what a lost Unwrap would break. All the new members are private, so no signature that other code could depend on is affected.

@@ -21,10 +21,9 @@
         /// <param name="previewServerUrl">Preview server URL, null allowed</param>
         public static Task SetPreviewServerUrl(Uri serviceDocumentUrl, Uri previewServerUrl)
         {
-            // Need to do this with all the ContinueWith because this is a library, and it cannot await the task (even if it is doable with the correct compiler settings - that would be a breaking change for if this were to be used from external projects)
-            return GetSettingsLink(serviceDocumentUrl).ContinueWith(
-                task => SetPreviewServerUrlFromSettingsUrl(task.Result, previewServerUrl))
-                .Unwrap();
+            // The steps are chained with Then because this is a library, and it cannot await the tasks (even if it is doable with the correct compiler settings - that would be a breaking change for if this were to be used from external projects)
+            return GetSettingsLink(serviceDocumentUrl)
+                .Then(settingsUrl => SetPreviewServerUrlFromSettingsUrl(settingsUrl, previewServerUrl));
         }
 
         /// <summary>
@@ -36,9 +35,8 @@
         {
             var webrequest = WebRequest.Create(serviceDocumentUrl);
 
-            // FromAsync adapts the Begin/End response pair into a task, and parsing runs in the
-            // continuation.
-            return Task.Factory.FromAsync(webrequest.BeginGetResponse, webrequest.EndGetResponse, null)
+            // Parsing runs in the continuation.
+            return GetResponse(webrequest)
                 .ContinueWith(task => GetSettingsLink(ResponseToServiceDocument(task.Result), serviceDocumentUrl));
         }
 
@@ -51,8 +49,7 @@
         internal static Task<Payload> GetSettingFromServiceDocument(Uri serviceDocumentUrl, string settingName)
         {
             return GetSettingsLink(serviceDocumentUrl)
-                .ContinueWith(task => GetSettingFromSettingsFeed(task.Result, settingName))
-                .Unwrap();
+                .Then(settingsUrl => GetSettingFromSettingsFeed(settingsUrl, settingName));
         }
 
         /// <summary>
@@ -65,8 +62,7 @@
         internal static Task SetSettingFromServiceDocument(Uri serviceDocumentUrl, string settingName, Payload payload)
         {            
             return GetSettingsLink(serviceDocumentUrl)
-                .ContinueWith(task => SetSettingFromSettingsFeed(task.Result, settingName, payload))
-                .Unwrap();
+                .Then(settingsUrl => SetSettingFromSettingsFeed(settingsUrl, settingName, payload));
         }
 
         /// <summary>
@@ -94,11 +90,11 @@
         private static Task SetPreviewServerUrlFromSettingsUrl(Uri settingsUrl, Uri previewServerUrl)
         {
             return GetSettingFromSettingsFeed(settingsUrl, "preview-server")
-                .ContinueWith(task =>
+                .Then(storedPayload =>
                 {
                     // A feed without the setting's item or payload gives null; the setting then
                     // starts from an empty payload.
-                    var payload = task.Result ?? new Payload();
+                    var payload = storedPayload ?? new Payload();
 
                     // A null URL stores a null host, which resets the server to the preview
                     // renderer on the local host.
@@ -110,8 +106,7 @@
                     payload.SetFieldValue("preview-server/host", previewServerValue);
 
                     return SetSettingFromSettingsFeed(settingsUrl, "preview-server", payload);
-                })
-                .Unwrap();
+                });
         }
 
         private static Task SetSettingFromSettingsFeed(Uri settingsUrl, string settingName, Payload payload)
@@ -139,7 +134,7 @@
             stream.Close();
             
             // The response is closed once it has come back, which frees the connection.
-            return Task.Factory.FromAsync(webrequest.BeginGetResponse, webrequest.EndGetResponse, null)
+            return GetResponse(webrequest)
                 .ContinueWith(task => task.Result.Close());
         }
 
@@ -220,13 +215,48 @@
         }
 
 
+        /// <summary>
+        /// Starts the request and returns a task for its response
+        /// </summary>
+        /// <param name="webrequest">The prepared request</param>
+        /// <returns>The task that gives the response</returns>
+        private static Task<WebResponse> GetResponse(WebRequest webrequest)
+        {
+            // FromAsync adapts the Begin/End response pair into a task.
+            return Task.Factory.FromAsync(webrequest.BeginGetResponse, webrequest.EndGetResponse, null);
+        }
+
+        /// <summary>
+        /// Starts the next task with the result of this one. The returned task completes when the next task does.
+        /// </summary>
+        /// <param name="task">The task to wait for</param>
+        /// <param name="next">Starts the next task from the result</param>
+        /// <returns>The task handle for the whole sequence</returns>
+        private static Task Then<T>(this Task<T> task, Func<T, Task> next)
+        {
+            // Reading Result rethrows a failure of the previous task, so next is not called then.
+            return task.ContinueWith(finished => next(finished.Result)).Unwrap();
+        }
+
+        /// <summary>
+        /// Starts the next task with the result of this one, and gives the result of the next task.
+        /// </summary>
+        /// <param name="task">The task to wait for</param>
+        /// <param name="next">Starts the next task from the result</param>
+        /// <returns>The task that gives the result of the next task</returns>
+        private static Task<TNext> Then<T, TNext>(this Task<T> task, Func<T, Task<TNext>> next)
+        {
+            // Reading Result rethrows a failure of the previous task, so next is not called then.
+            return task.ContinueWith(finished => next(finished.Result)).Unwrap();
+        }
+
         private static Task<Payload> GetSettingFromSettingsFeed(Uri settingsUrl, string settingName)
         {
             var webrequest = WebRequest.Create(settingsUrl);
 
             // The whole settings feed is fetched, and the named setting is picked out on the
             // client.
-            return Task.Factory.FromAsync(webrequest.BeginGetResponse, webrequest.EndGetResponse, null)
+            return GetResponse(webrequest)
                 .ContinueWith(task => GetSettingFromFeed(ResponseToSyndicationFeed(task.Result), settingName));           
         }
     }
